The forward menu in the device ribbon group can show the wrong state. When forwarding is disabled at the moment the group is put into a ribbon, the menu still looks usable until the enabled state next changes. The lines and forward menus should match the device service from the start and keep matching it. That includes a ribbon where a menu with the same key is already registered, and a group that is added again or moved to another ribbon, where all three menus must be registered. Adding the group repeatedly must not multiply the reactions to a change.

The group offers a features menu, a lines menu and a forward menu, and the last two are supposed to mirror the device service. The forwards manager has two facts to mirror, Available and Enabled, and each has its own change event. When the group is added, it subscribes to both events, but then directly calls only the availability handler. That handler creates the forward menu and copies Available into SharedProps.Visible. Nothing copies Enabled at that point.

So the enabled flag stays at whatever a fresh ForwardPopupMenuTool starts with, probably enabled, until EnabledChanged fires for the first time. Take a forwards manager with Available true and Enabled false when the group goes into the ribbon. Under the present lines Visible becomes true and Enabled is never written, so the user sees a menu that invites a click although forwarding is disabled. If the state never changes during the session, the menu is never corrected. Under the new lines the same add writes Visible true and Enabled false, in one go.

The cheapest cure is one more direct call, to the one-argument ForwardsManager_EnabledChanged, next to the existing one. It would fix the first symptom, but it keeps two methods that both create the same menu lazily and each copy half of the state. That split is the reason the second half could be forgotten. I prefer a single UpdateForwardMenu that creates the menu if needed and then copies both flags. Both events post it, and adding the group calls it directly, so there is no route that refreshes only one flag.

Copying both flags on either event costs one extra property read and one extra assignment. It also makes the order of events irrelevant. If Available and Enabled change together, two updates are posted and each reads the current values when it runs, so the second simply repeats the first. No value travels with the post, so an older one cannot overwrite a newer one.

The second weakness is which tool object receives the flags. AddTool puts the given instance into the toolbars manager only when the key is not there yet, and then gives the group a reference by key. If the key exists already, the new instance is not registered anywhere, yet the handlers keep it in _linesPopupMenuTool or _forwardPopupMenuTool and write to its SharedProps. Those writes go to an object the ribbon probably never looks at.

Concretely, suppose the manager already holds a lines tool under that key, and LinesManager.Available is false. At present the group creates a second LinesPopupMenuTool, AddTool skips it, and Visible false lands on the stray instance while the registered tool keeps its old visibility. Where another live group registered the tool, that group's own subscription may hide the mistake, but the result should not depend on it. With the change, AddTool returns what the manager holds for the key, and Visible false is written there.

That makes the return value of AddTool the natural place for the fix. It already knows the manager and the key, and it is the one spot that decides whether the passed instance is used. The fields become ToolBase, because the registered tool is only known through the manager's collection and I need nothing from it but SharedProps. A cast back to LinesPopupMenuTool would add a way to fail and bring no benefit. In the branch without a toolbars manager AddTool returns null, and the failure report with its text stays as it is.

A null result needs care in the update methods. Today the field is filled before AddTool is even called, so a tool that was dropped would still count as created. In the new form the field stays null in that case, the update returns without touching any flag, and the next update tries again. A group whose menus are already registered goes on writing to them, even if its tab is temporarily out of the ribbon, because the update asks for a tool only when it holds none.

Being added more than once is the third gap. OnAddedToCollection subscribes without taking the handlers off first, so a group added twice reacts twice to each change, and three times after the third add. Removing the handler immediately before adding it leaves exactly one subscription, and removing one that was never there is harmless for an ordinary event. I choose this over a flag saying that we are subscribed, since a flag is another piece of state that has to be kept true.

Moving the group to a ribbon with a different toolbars manager belongs to the same problem. The cached tools would still be those of the former manager, and because the fields are not null, nothing would register the menus with the new one. I therefore remember the manager the tools were taken from and forget both tools when it differs. The following updates then create and register menus for the new place. When the manager is the same, the cached tools remain valid and are reused.

The features menu has a related snag: it is guarded by a check of the group's own list before AddTool is called. A moved group may still carry its references, and then that guard would keep the menu out of the new manager's collection. AddTool makes both checks separately, so I can call it unconditionally. A repeated add in the same ribbon still adds nothing. How the toolbar library treats references that a group carries from one manager to another still has to be checked against a real ribbon, as I only rely on the key being present in both places.

I leave unsubscribing at the moment of removal out. An event handler could detach itself when it finds no toolbars manager, but a tab can be taken out of a ribbon and put back without its groups being added again, and then the menus would stop following the service for good. After a move, the old manager's tools are simply no longer refreshed by this group, which is right for a ribbon it has left.

For callers nothing changes in how the group is used. I know that it is constructed without arguments and added directly to the groups of a new ribbon tab, and that keeps working. What such a caller can notice is a forward menu that is disabled from the beginning when the service says so. The two-argument handlers keep their names and still post to Application.SyncContext, so the menus are touched in the same context as before. The comments that speak of one-argument overloads with the same name, and of the enabled flag being set by only one handler, have to be brought in line.

A test should add the group while forwards are available but disabled, and expect the registered forward tool to be visible and not enabled before any event is raised. A second should register a lines tool under the same key beforehand and check that the manager's tool follows Available. A third should add the same group twice and count the posted updates for one event, expecting one. A last one should move the group to a second ribbon and expect all three menus in the second manager's collection, with the flags matching the service.

@@ -4,8 +4,9 @@
  * the device service's lines and forwards managers. The constructor only looks up the device
  * service. The real setup happens in OnAddedToCollection, because adding tools needs the toolbars
  * manager, which is reached through the parent tab and ribbon. Manager events arrive at
- * two-argument handlers that post a one-argument overload of the same name to
- * Application.SyncContext, where the popup tools are created lazily and updated.
+ * two-argument handlers that post UpdateLinesMenu or UpdateForwardMenu to
+ * Application.SyncContext, where the popup tools are created lazily and the current state of the
+ * device service is copied into them. OnAddedToCollection runs the same two updates directly.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,17 @@
     Image                           _imageDeviceActionsRibbonGroup;
 
     /// <summary>
-    /// Created on the first availability callback and reused afterwards; _forwardPopupMenuTool is
-    /// shared by both forward handlers, and whichever runs first creates it.
-    /// </summary>
-    LinesPopupMenuTool              _linesPopupMenuTool;
-    ForwardPopupMenuTool            _forwardPopupMenuTool;
+    /// The lines and forward tools as the toolbars manager holds them. That is not the instance
+    /// created here when the key was registered before. Null until the first update has registered
+    /// them, and reset when the group is added to the ribbon of another toolbars manager.
+    /// </summary>
+    ToolBase                        _linesPopupMenuTool;
+    ToolBase                        _forwardPopupMenuTool;
+
+    /// <summary>
+    /// The toolbars manager that the two popup tools above belong to.
+    /// </summary>
+    UltraToolbarsManager            _toolbarsManager;
 
     /// <summary>
     /// Created on the first AddTool(Command) call and reused for the button images of later
@@ -115,36 +122,49 @@
       if(_deviceService == null)
         return;
 
-      FeaturesPopupMenuTool featuresPopupMenuTool = new FeaturesPopupMenuTool();
-      // Checks this group's own list by key, so a repeated add does not duplicate the features
-      // menu.
-      if(!Tools.Exists(featuresPopupMenuTool.Key))
-        AddTool(featuresPopupMenuTool);
-
+      // The popup tools of another toolbars manager are of no use here, so they are forgotten and
+      // the updates below register new ones.
+      if (_toolbarsManager != UltraToolbarsManager)
+      {
+        _toolbarsManager = UltraToolbarsManager;
+        _linesPopupMenuTool = null;
+        _forwardPopupMenuTool = null;
+      }
+
+      // AddTool checks the manager and this group separately by key, so a repeated add does not
+      // duplicate the features menu, and a new manager still receives it.
+      AddTool(new FeaturesPopupMenuTool());
+
+      // The handlers are taken off before they are put on, so a group that is added again still
+      // reacts only once to each change.
       if (_deviceService.LinesManager != null)
       {
+        _deviceService.LinesManager.AvailableChanged -= LinesManager_AvailableChanged;
         _deviceService.LinesManager.AvailableChanged += LinesManager_AvailableChanged;
-        // Subscribing first and then calling the handler directly with null creates the lines menu
-        // and sets its visibility at once, instead of waiting for the first change.
-        LinesManager_AvailableChanged(null);
+        // Subscribing first and then updating directly creates the lines menu and sets its
+        // visibility at once, instead of waiting for the first change.
+        UpdateLinesMenu(null);
       }
 
       if (_deviceService.ForwardsManager != null)
       {
+        _deviceService.ForwardsManager.AvailableChanged -= ForwardsManager_AvailableChanged;
         _deviceService.ForwardsManager.AvailableChanged += ForwardsManager_AvailableChanged;
+        _deviceService.ForwardsManager.EnabledChanged -= ForwardsManager_EnabledChanged;
         _deviceService.ForwardsManager.EnabledChanged += ForwardsManager_EnabledChanged;
-        // Creates the forward menu and sets its visibility now; its Enabled flag is set only by
-        // ForwardsManager_EnabledChanged.
-        ForwardsManager_AvailableChanged(null);
+        // Creates the forward menu and sets both its visibility and its Enabled flag now.
+        UpdateForwardMenu(null);
       }
     }
 
     /// <summary>
     /// Registers a tool in two places: the toolbars manager's global tool collection receives the
     /// instance, and this group's Tools gets a reference by key. Each step is skipped when the key
-    /// already exists, so a second call for the same key adds nothing.
-    /// </summary>
-    void AddTool(ToolBase tool)
+    /// already exists, so a second call for the same key adds nothing. Returns the tool that the
+    /// manager holds for the key, which may be an earlier instance than the one passed in, or null
+    /// when there is no toolbars manager.
+    /// </summary>
+    ToolBase AddTool(ToolBase tool)
     {
       if (TraceActive) TWE(@"AddTool", tool.ToString());
 
@@ -154,7 +174,7 @@
       {
         if(Siemens.Diagnostics.Trace.Active)
           Failure.DoFailure("Unable to add the [Tool]='" + tool.Key + "' to the CallsRibbonGroup because it doesn't have a UltraToolbarsManager");
-        return;
+        return null;
       }
 
       if (!UltraToolbarsManager.Tools.Exists(tool.Key))
@@ -164,6 +184,8 @@
         Tools.AddTool(tool.Key);
 
       if (TraceActive) TWL(@"AddTool", tool.ToString());
+
+      return UltraToolbarsManager.Tools[tool.Key];
     }
 
     /// <summary>
@@ -225,23 +247,22 @@
 
     void LinesManager_AvailableChanged(object sender, EventArgs e)
     {
-      // Passes null as the state, so the one-argument overload runs on the sync context with a
-      // null sender.
-      Application.SyncContext.Post(LinesManager_AvailableChanged, null);
-    }
-
-    /// <summary>
-    /// Creates the lines menu on the first call, then copies LinesManager.Available into its shared
-    /// Visible flag. OnAddedToCollection also calls it directly.
-    /// </summary>
-    void LinesManager_AvailableChanged(object sender)
+      // Passes null as the state, because the update reads the current values itself when it runs
+      // on the sync context.
+      Application.SyncContext.Post(UpdateLinesMenu, null);
+    }
+
+    /// <summary>
+    /// Registers the lines menu if this group holds none yet, then copies LinesManager.Available
+    /// into its shared Visible flag. OnAddedToCollection also calls it directly.
+    /// </summary>
+    void UpdateLinesMenu(object state)
     {
       if (_linesPopupMenuTool == null)
-      {
-        _linesPopupMenuTool = new LinesPopupMenuTool();
-        if (!Tools.Exists(_linesPopupMenuTool.Key))
-          AddTool(_linesPopupMenuTool);
-      }
+        _linesPopupMenuTool = AddTool(new LinesPopupMenuTool());
+
+      // Still null when there is no toolbars manager; the next update tries again.
+      if (_linesPopupMenuTool == null) return;
 
       if (_deviceService != null)
       {
@@ -252,51 +273,34 @@
 
     void ForwardsManager_AvailableChanged(object sender, EventArgs e)
     {
-      Application.SyncContext.Post(ForwardsManager_AvailableChanged, null);
-    }
-
-    /// <summary>
-    /// Creates the forward menu if neither forward handler has done so yet, then copies
-    /// ForwardsManager.Available into its shared Visible flag.
-    /// </summary>
-    void ForwardsManager_AvailableChanged(object sender)
+      Application.SyncContext.Post(UpdateForwardMenu, null);
+    }
+
+    void ForwardsManager_EnabledChanged(object sender, EventArgs e)
+    {
+      Application.SyncContext.Post(UpdateForwardMenu, null);
+    }
+
+    /// <summary>
+    /// Registers the forward menu if this group holds none yet, then copies both
+    /// ForwardsManager.Available and ForwardsManager.Enabled into its shared flags, whichever of
+    /// the two has changed. OnAddedToCollection also calls it directly.
+    /// </summary>
+    void UpdateForwardMenu(object state)
     {
       if (_forwardPopupMenuTool == null)
-      {
-        _forwardPopupMenuTool = new ForwardPopupMenuTool();
-        if (!Tools.Exists(_forwardPopupMenuTool.Key))
-          AddTool(_forwardPopupMenuTool);
-      }
+        _forwardPopupMenuTool = AddTool(new ForwardPopupMenuTool());
+
+      // Still null when there is no toolbars manager; the next update tries again.
+      if (_forwardPopupMenuTool == null) return;
 
       if (_deviceService != null)
       {
         if (_deviceService.ForwardsManager != null)
+        {
           _forwardPopupMenuTool.SharedProps.Visible = _deviceService.ForwardsManager.Available;
-      }
-    }
-
-    void ForwardsManager_EnabledChanged(object sender, EventArgs e)
-    {
-      Application.SyncContext.Post(ForwardsManager_EnabledChanged, null);
-    }
-
-    /// <summary>
-    /// Same lazy creation as the availability handler, but it copies ForwardsManager.Enabled into
-    /// the shared Enabled flag.
-    /// </summary>
-    void ForwardsManager_EnabledChanged(object sender)
-    {
-      if (_forwardPopupMenuTool == null)
-      {
-        _forwardPopupMenuTool = new ForwardPopupMenuTool();
-        if (!Tools.Exists(_forwardPopupMenuTool.Key))
-          AddTool(_forwardPopupMenuTool);
-      }
-
-      if (_deviceService != null)
-      {
-        if (_deviceService.ForwardsManager != null)
           _forwardPopupMenuTool.SharedProps.Enabled = _deviceService.ForwardsManager.Enabled;
+        }
       }
     }
 
